The fullscreen feature builds its two entry commands, immersive and standard, from two nearly identical blocks. They differ only in id, label and mode. The "is fullscreen active in this mode" check is written out twice. The toggle repeats the same `IsActive` ternary for its label and tooltip, and the same "active, or else" test for its enabled and visible states. Adding or adjusting a mode means copying and editing several blocks in step, and it is easy to miss one.

I want the shared logic expressed once and the registration read as a short list, with the menus, keys, labels and states behaving exactly as they do today.

Today `Register` builds `immersive` and `standard` as two full object initializers. Each sets an id and a localized label. Each calls `ViewerFullscreen.Enter` with its own mode, uses `CanEnter` as its enable condition, and has an `IsChecked` lambda of the form `ViewerFullscreen.IsActive && ViewerFullscreen.Mode == <mode>`. The only differences are the id string, the label literal and the enum value. The duplication is pure shape. Nothing about the two modes needs distinct handling at this layer.

The toggle has a smaller version of the same problem. `Label` and `ToolTip` both repeat `ViewerFullscreen.IsActive ? x : y`. `CanExecute` and `IsVisible` both repeat `ViewerFullscreen.IsActive || something`. That second pattern carries the rule stated in the comment above the toggle: once fullscreen is on, the toggle stays usable. Writing it twice means the rule lives in two places. Finally, the three "view" menu registrations repeat `cmds.AddMenu("view", 700, n, cmd)` with orders 10, 20 and 30, which is the list `immersive, standard, exit` with steps of ten.

I will add a small factory, `EnterCommand(id, label, mode)`, which returns the UiCommand for entering a given mode. It is built on `IsActiveIn(mode)`, a predicate for "fullscreen is active in exactly this mode". The two entry commands then collapse to two one-line calls.

I keep the `Loc.L("...")` calls at the call sites, wrapped as `() => Loc.L("沉浸全屏")`. I do not pass raw strings into the helper. That keeps every localization key a literal next to its `Loc.L`, which is probably what any key extraction relies on, and the label stays lazily evaluated as it is today. The existing code already assigns `() => Loc.L(...)` lambdas to `Label`, so a `Func<string>` parameter fits that property.

For the toggle I add two helpers. `ByState(whenActive, whenInactive)` picks a string based on `IsActive`. `ActiveOr(whenInactive)` returns true while fullscreen is active and otherwise defers to the given condition. The toggle then reads `CanExecute = () => ActiveOr(CanEnter)` and `IsVisible = () => ActiveOr(ViewerFeature.NotVideo)`, so the "exit must stay reachable" rule sits in one helper. The comment above the toggle stays true.

One subtlety in `ByState`: both `Loc.L` results are now computed before the choice, where the old ternary computed only one. The returned text is identical. The only difference is one extra lookup per query, which I consider harmless for a label. The short-circuit in `ActiveOr` matches the old `||`. When fullscreen is active, `CanEnter` and `NotVideo` are still not evaluated.

The menu registrations become a loop over `immersive, standard, exit` with an order counter starting at 10 and stepping by 10. That reproduces 10, 20, 30 in the same sequence. `AddKeys`, the toolbar and context registrations, and the submenu's `Children` with its null separator stay as they are. The submenu layout differs from the plain menu list because of the separator, so forcing both through one array would make the code less clear, not more.

I considered a table of `(id, label, mode)` tuples driving both command creation and menu registration. But `exit` is not an entry command, and the submenu needs named references to `immersive` and `standard`. Named locals plus a factory keep the references readable.

Two example checks. Suppose fullscreen is active in Standard mode. Under the current lines, immersive's `IsChecked` evaluates `true && Standard == Immersive`, which is false, and standard's evaluates true. With the new lines, `IsActiveIn(Immersive)` is false and `IsActiveIn(Standard)` is true, the same result. Now suppose fullscreen is inactive and the viewer is open with no active mode on a non-video item. The toggle's label was `Loc.L("全屏")` and remains so, because `ByState` returns the second argument. `CanExecute` was `false || CanEnter()`, which is true, and `ActiveOr(CanEnter)` yields the same true.

The file needs `using System;` for `Func<>`. With implicit usings it is redundant but harmless, and adding it keeps the file self-contained. No public surface changes. Command ids, key chords, menu group "view" with order 700, and toolbar slot 920 are all untouched.

A test should pin down that `viewer.fullscreenImmersive` and `viewer.fullscreenStandard` still register under "view" at orders 10 and 20, with `viewer.exitFullscreen` at 30. It should check that each entry command is checked only in its own mode. It should also check that the toggle stays enabled and visible while active even when `CanEnter` would be false.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Input;
 using Cyvobex.App.Viewer;
 using Cyvobex.App.Shell;
@@ -17,6 +18,32 @@
     /// </summary>
     private static bool CanEnter() => V.IsOpen && V.ActiveMode == null && ViewerFeature.NotVideo();
 
+    /// <summary>True while fullscreen is active in exactly <paramref name="mode"/>.</summary>
+    private static bool IsActiveIn(ViewerFullscreenMode mode) =>
+        ViewerFullscreen.IsActive && ViewerFullscreen.Mode == mode;
+
+    /// <summary>
+    /// While fullscreen is active this is always true; otherwise it follows
+    /// <paramref name="whenInactive"/>.
+    /// </summary>
+    private static bool ActiveOr(Func<bool> whenInactive) => ViewerFullscreen.IsActive || whenInactive();
+
+    /// <summary>Picks the text matching the current fullscreen state.</summary>
+    private static string ByState(string whenActive, string whenInactive) =>
+        ViewerFullscreen.IsActive ? whenActive : whenInactive;
+
+    /// <summary>
+    /// Builds the command that enters fullscreen in <paramref name="mode"/>; it shares the entry
+    /// conditions and is checked while that mode is active.
+    /// </summary>
+    private static UiCommand EnterCommand(string id, Func<string> label, ViewerFullscreenMode mode) => new UiCommand
+    {
+        Id = id, Label = label,
+        Execute = () => ViewerFullscreen.Enter(mode),
+        CanExecute = CanEnter,
+        IsChecked = () => IsActiveIn(mode),
+    };
+
     public void Register()
     {
         var cmds = AppHost.Commands;
@@ -29,32 +56,20 @@
             Execute = ViewerFullscreen.Exit,
             CanExecute = () => ViewerFullscreen.IsActive,
         };
-        var immersive = new UiCommand
-        {
-            Id = "viewer.fullscreenImmersive", Label = () => Loc.L("沉浸全屏"),
-            Execute = () => ViewerFullscreen.Enter(ViewerFullscreenMode.Immersive),
-            CanExecute = CanEnter,
-            IsChecked = () => ViewerFullscreen.IsActive && ViewerFullscreen.Mode == ViewerFullscreenMode.Immersive,
-        };
-        var standard = new UiCommand
-        {
-            Id = "viewer.fullscreenStandard", Label = () => Loc.L("普通全屏"),
-            Execute = () => ViewerFullscreen.Enter(ViewerFullscreenMode.Standard),
-            CanExecute = CanEnter,
-            IsChecked = () => ViewerFullscreen.IsActive && ViewerFullscreen.Mode == ViewerFullscreenMode.Standard,
-        };
+        var immersive = EnterCommand("viewer.fullscreenImmersive", () => Loc.L("沉浸全屏"), ViewerFullscreenMode.Immersive);
+        var standard = EnterCommand("viewer.fullscreenStandard", () => Loc.L("普通全屏"), ViewerFullscreenMode.Standard);
         // Once fullscreen is on, the toggle stays enabled and visible even if the entry conditions
         // stop holding, so leaving fullscreen is always possible.
         var toggle = new UiCommand
         {
             Id = "viewer.fullscreen",
-            Label = () => ViewerFullscreen.IsActive ? Loc.L("退出全屏") : Loc.L("全屏"),
-            ToolTip = () => ViewerFullscreen.IsActive ? Loc.L("退出全屏（F / Esc）") : Loc.L("全屏（F）"),
+            Label = () => ByState(Loc.L("退出全屏"), Loc.L("全屏")),
+            ToolTip = () => ByState(Loc.L("退出全屏（F / Esc）"), Loc.L("全屏（F）")),
             Icon = "\uE740",
             Keys = [new KeyChord(Key.F)],
             Scope = KeyScope.Viewer,
-            Execute = ViewerFullscreen.Toggle, CanExecute = () => ViewerFullscreen.IsActive || CanEnter(),
-            IsVisible = () => ViewerFullscreen.IsActive || ViewerFeature.NotVideo(),
+            Execute = ViewerFullscreen.Toggle, CanExecute = () => ActiveOr(CanEnter),
+            IsVisible = () => ActiveOr(ViewerFeature.NotVideo),
         };
         var submenu = new UiCommand
         {
@@ -65,9 +80,12 @@
         // The exit command also gets its own key binding, apart from its menu entry.
         cmds.AddKeys(exit);
         cmds.AddViewerToolbar(920, toggle);
-        cmds.AddMenu("view", 700, 10, immersive);
-        cmds.AddMenu("view", 700, 20, standard);
-        cmds.AddMenu("view", 700, 30, exit);
+        var order = 10;
+        foreach (var entry in new[] { immersive, standard, exit })
+        {
+            cmds.AddMenu("view", 700, order, entry);
+            order += 10;
+        }
         cmds.AddContext(ContextTarget.Viewer, 460, 10, _ => submenu);
 
         // Closing the viewer always leaves fullscreen.
